Consumers can limit the unit response database to the headings they care about, but only by heading index. What they actually hold is a wave direction, so each one has to match values to positions itself, including the wrap past a full turn. A missed neighbour there probably gives wrong response data without any error.

Let consumers choose relevant headings by wave direction value. Both headings enclosing each direction should be selected and reported back, and unusable input should be refused. Callers state how large a full turn is in their unit. Existing index-based selection must keep working unchanged, and the documentation should explain how headings, indices and restricted reads relate.

SetRelevantHeadingIndices is the one way to tell the database which headings matter, and its own comment says it should be used because it avoids slow reads. It takes an IEnumerable<int>. GetWaveDirections, on the other hand, hands out doubles. Nothing in the contract connects the two: the comment on GetWaveDirections says only that it returns the values of all wave directions, and its returns tag is empty. So a consumer that knows a sea state comes from a certain direction has to work out the positions alone.

That translation looks trivial and is not. A direction usually falls between two headings, and anyone who wants to interpolate needs both. Near the top of the circle the upper neighbour is the first heading rather than the last. Someone who picks only the nearest value, or who searches for the next larger one and stops at the end of the list, asks for too little. Since the selection exists to skip reads, the heading left out is probably never loaded, and the result is wrong data rather than an exception.

Take headings 0, 30, 60 and so on up to 330, twelve in all, and a wave direction of 345. Today the caller must know to pass 11 and 0. A search for the first heading above 345 finds nothing. With the new selection the turn from 330 up to 345 is 15, the smallest on the lower side, and the turn from 345 up to 0 is -345, which becomes 15 after adding 360, the smallest on the upper side. The method passes 0 and 11 to SetRelevantHeadingIndices and returns them in that order. A direction of 60 has zero turn both ways and gives only index 2.

I put this in an extension method and leave the interface members as they are. There are at least two implementing classes, and a new abstract member would force the same search into each. A default interface member would avoid that, but it depends on the target runtime supporting it, and it cannot be called through a variable of the concrete class type. An extension needs neither and is built purely on GetWaveDirections and SetRelevantHeadingIndices, so every implementation gets the same behaviour.

The unit of the directions is a real gap. GetWaveDirections does not say whether it returns degrees or radians, and I should not guess in a comment. Wrapping needs to know how long a full turn is, so the caller passes it as fullCircle, in the same unit as the database: 360 for degrees, or two times pi for radians. Guessing the unit from the size of the largest heading would fail on a database that covers only a few small angles.

Comparing the turns needs a tolerance. A heading stored in single precision and a direction computed in double precision can differ in the last digits, and then a direction lying on a heading gives a turn slightly below the full circle instead of zero. Turn folds such a value to zero when it is within one millionth of the full circle, which is 0.00036 in degrees. That is wider than single-precision rounding at these magnitudes and far narrower than any sensible heading spacing.

Some tables probably list both 0 and 360. Those are the same direction under two indices, and taking only the first could leave a consumer reading the other one. AddClosest therefore adds every heading whose turn equals the smallest within the tolerance. With 0 and 360 both present and a direction of 350, both indices are selected along with the lower neighbour. The cost is one extra heading read, which I prefer to a hole.

A table that covers only half the circle, say 0 to 180, is a harder case. A direction of 200 gets 180 below and 0 above, because those are the enclosing headings once the circle is closed. I do not try to judge whether a gap of that size is acceptable, since that depends on symmetry assumptions the database does not express. Returning the selected indices lets the caller look at them and decide.

Bad input has to fail before the selection is touched. A NaN direction would compare false everywhere and select nothing, so non-finite directions throw an ArgumentException, and so does an empty sequence. A full circle that is not positive and finite throws an ArgumentOutOfRangeException. All these checks run ahead of the call to SetRelevantHeadingIndices, so a failed call leaves the earlier choice in place. If the database reports no headings at all, Min throws an InvalidOperationException, also before the call.

The comments need to carry the contract this relies on: the position of a value in GetWaveDirections is the heading index. One implementation already selects everything with Enumerable.Range(0, NumberOfWaveDirections), which confirms that indices start at zero and end one below that count. That the sequence comes out in the same order is very probably true, but it still has to be checked in both implementing classes. I state the range on NumberOfWaveDirections and correct the misspelt word in that sentence as I go.

The two fill methods promise data for all wave directions separately, which sits badly beside a restricted selection. Narrowing becomes easier now, so their summaries should warn that entries for headings outside the selection are not to be relied on. I word it that way because the implementations may leave old values, zeros or fresh data there, and a consumer should depend on none of those. The method signatures stay exactly as they are.

Tests can use a small fake that returns fixed directions and records the indices it receives. They should pin 345 giving 0 and 11, 60 giving only 2, and -15 giving the same pair as 345. They should also cover a list with both 0 and 360, a radian table rounded to single precision, and several directions sharing a neighbour, where each index appears once. For each kind of refused input the fake should show that no selection call arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseDatabase
 {
@@ -24,9 +25,12 @@
         IEnumerable<double> GetFrequenciesHz();
 
         /// <summary>
-        /// Get values of all wave direction
+        /// Get values of all wave directions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One value per heading. The position of a value in the sequence is its heading index,
+        /// as used by <see cref="SetRelevantHeadingIndices"/>.
+        /// </returns>
         IEnumerable<double> GetWaveDirections();
 
         /// <summary>
@@ -35,7 +39,8 @@
         int NumberOfFrequencies { get; }
 
         /// <summary>
-        /// The number of different wave eadings/directions.
+        /// The number of different wave headings/directions.
+        /// Valid heading indices are 0 to NumberOfWaveDirections - 1.
         /// </summary>
         int NumberOfWaveDirections { get; }
 
@@ -86,12 +91,14 @@
         /// Allows consumers to specify a specific set of indices of the wave headings they are interested in.
         /// This is an optimization to avoid unnecessary reads from data storage, which is often an expensive/slow operation.
         /// Optional operation, but should be used, and is about 50% faster.
+        /// Use <see cref="RelevantWaveDirectionExtensions.SetRelevantWaveDirections"/> to select by direction value instead.
         /// </summary>
         void SetRelevantHeadingIndices(IEnumerable<int> indices);
 
 
         /// <summary>
         /// Fill buffer with nodal unit reactions for the given node index and <b>for all wave directions separately</b>.
+        /// If relevant headings have been selected, do not rely on the entries of any other heading.
         /// This buffer should be set to the RecCurvesForNode part of the RecLoadProvider.
         /// </summary>
         /// <remarks>
@@ -103,6 +110,7 @@
     
         /// <summary>
         /// Fill buffer with unit response curves for the given node index and <b>for all wave directions separately</b>.
+        /// If relevant headings have been selected, do not rely on the entries of any other heading.
         /// This buffer should be set to the RecCurvesForNode part of the RecLoadProvider.
         /// </summary>
         void FillUnitDisplacementsForAllWaveDirections(int nodeIndex, System.Numerics.Complex[][][] buffer);
@@ -112,4 +120,68 @@
         /// </summary>
         System.Numerics.Complex[][][] GetCachedUnitLoadSumForAllWaveDirections();
     }
+
+    /// <summary>
+    /// Selection of relevant headings by wave direction value instead of by heading index.
+    /// </summary>
+    public static class RelevantWaveDirectionExtensions
+    {
+        // Fraction of the full circle within which two directions count as equal.
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Selects the headings enclosing each of the given wave directions, i.e. the closest one on either side.
+        /// A direction that coincides with a heading selects that heading only.
+        /// Headings that denote the same direction, such as 0 and 360 degrees, are selected together.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="waveDirections">Directions in the same unit as the wave directions of the database.</param>
+        /// <param name="fullCircle">A full turn in that unit, i.e. 360 for degrees or 2*PI for radians.</param>
+        /// <returns>The selected heading indices in ascending order.</returns>
+        public static int[] SetRelevantWaveDirections(this IUnitResponseDatabaseComplex database, IEnumerable<double> waveDirections, double fullCircle)
+        {
+            if (!(fullCircle > 0.0) || double.IsInfinity(fullCircle))
+                throw new ArgumentOutOfRangeException(nameof(fullCircle), "The full circle must be positive and finite.");
+
+            double[] headings = database.GetWaveDirections().ToArray();
+            double tolerance = fullCircle * RelativeTolerance;
+            var indices = new SortedSet<int>();
+            foreach (double direction in waveDirections)
+            {
+                if (double.IsNaN(direction) || double.IsInfinity(direction))
+                    throw new ArgumentException("Wave directions must be finite.", nameof(waveDirections));
+
+                AddClosest(indices, headings.Select(heading => Turn(heading, direction, fullCircle)).ToArray(), tolerance);
+                AddClosest(indices, headings.Select(heading => Turn(direction, heading, fullCircle)).ToArray(), tolerance);
+            }
+
+            if (indices.Count == 0)
+                throw new ArgumentException("At least one wave direction is required.", nameof(waveDirections));
+
+            int[] relevantIndices = indices.ToArray();
+            database.SetRelevantHeadingIndices(relevantIndices);
+            return relevantIndices;
+        }
+
+        /// <summary>
+        /// The angle from one direction up to another, from 0 up to but not including the full circle.
+        /// </summary>
+        private static double Turn(double from, double to, double fullCircle)
+        {
+            double turn = (to - from) % fullCircle;
+            if (turn < 0.0)
+                turn += fullCircle;
+            return fullCircle - turn <= fullCircle * RelativeTolerance ? 0.0 : turn;
+        }
+
+        private static void AddClosest(SortedSet<int> indices, double[] turns, double tolerance)
+        {
+            double closest = turns.Min();
+            for (int i = 0; i < turns.Length; i++)
+            {
+                if (turns[i] - closest <= tolerance)
+                    indices.Add(i);
+            }
+        }
+    }
 }
